The two AccessoryInfo constructors that accept a library part and an amount repeat the same field assignments, differing only in which amount is given and which is null. Have that setup stated once, so the two cannot drift apart, with existing signatures and results unchanged.

AccessoryInfo can be built with a part and either an IntegerProperty quantity or a LengthProperty units. Both constructors write Mandatory, _part, _units, _quantity and AccessoryPlacement, five assignments each, and the only real difference is which amount receives the argument and which receives null. Anyone adding a field or changing how the part is stored has to do it twice, and a miss in one of them would compile without complaint.

I put the five assignments in one private constructor that takes both amounts, and let the two internal constructors delegate to it with null in the slot they do not fill. Chaining one internal constructor to the other would not work as well, because each accepts only one kind of amount and would have to overwrite what the other had set. A helper method is no good either: Mandatory and AccessoryPlacement are get-only, so they can only be assigned in a constructor. The constructor taking a GUIDVerLinkEntry stays apart, since it starts from a link and has no amount to pass. BaseLibraryPart builds its accessories through that one, so its list is unaffected.

Take a mandatory accessory with a quantity of 3. Today _quantity holds that property and _units is set to null; afterwards the call passes null for units and the same property for quantity, and the fields end up identical. With a length of 2 meters, _units holds the length and _quantity is null, before and after. The private constructor has five parameters against four, so overload resolution for existing callers does not change.

The main risk is swapping the two amounts, but they have different types, so the compiler rejects that. A test should still build one accessory of each kind and check that the supplied amount comes back as the same instance, the other reads as null, and the mandatory flag and placement are carried through. The header comment counts the constructors, so it now needs to say that it means the internal ones.

@@ -1,6 +1,6 @@
 /*
  * Describes an accessory linked to a library part: whether it is mandatory, where it is placed,
- * and an amount given either as a length (Units) or as a count (Quantity). Two constructors take
+ * and an amount given either as a length (Units) or as a count (Quantity). Two internal constructors take
  * the part and the amount directly. The third takes only a link entry, wraps it in a
  * LinkedLibraryPart and leaves the amount empty. In that case the first read of Units or Quantity
  * fills exactly one of the two fields from the linked part's quantity.
@@ -50,6 +50,16 @@
 
         #region Constructors
 
+        // Shared by the constructors that are given an amount: one of units and quantity is null.
+        private AccessoryInfo(bool mandatory, BaseLibraryPart part, LengthProperty units, IntegerProperty quantity, TextProperty accessoryPlacement)
+        {
+            Mandatory = mandatory;
+            _part = part;
+            _units = units;
+            _quantity = quantity;
+            AccessoryPlacement = accessoryPlacement;
+        }
+
         /// <summary>
         /// Computed on first access from the linked library part when no value is held yet; both
         /// properties call it before returning.
@@ -88,20 +98,12 @@
         }
 
         internal AccessoryInfo(bool mandatory, BaseLibraryPart part, IntegerProperty quantity, TextProperty accessoryPlacement) 
+            : this(mandatory, part, null, quantity, accessoryPlacement)
         {
-            Mandatory = mandatory;
-            _part = part;
-            _quantity = quantity;
-            _units = null;
-            AccessoryPlacement = accessoryPlacement;
         }
         internal AccessoryInfo(bool mandatory, BaseLibraryPart part, LengthProperty units, TextProperty accessoryPlacement)
+            : this(mandatory, part, units, null, accessoryPlacement)
         {
-            Mandatory = mandatory;
-            _part = part;
-            _units = units;
-            _quantity = null;
-            AccessoryPlacement = accessoryPlacement;
         }
 
         internal AccessoryInfo(GUIDVerLinkEntry attachedLink)
